A GOAE assignment carries both an increase factor and a justification, but nothing relates the two. A factor of 3.5 with an empty justification looks as complete as a factor of 1.0, although the fee schedule demands a written reason above a certain factor. Callers should be able to supply that limit, which differs by kind of service, when they create a GOAE assignment. They should then be able to read it back, ask whether a justification is required, and ask whether it is still missing. Limits below 1.0 should be rejected. Assignments created without a limit must behave as they do today.

The GOAE constructor accepts a nullable `steigerungsfaktor` and a `begruendung`, checks that the quantity is at least 1 and that the factor is not below 1.0, and stores everything. The justification goes into `_Begruendung` without any check, and the `Begruendung` property returns it as it was passed. The two values belong together in GOAE billing, because a factor above the usual limit has to be explained in writing. Nothing in the constructor expresses that link.

The gap matters in practice because an empty justification is an ordinary input. The surgery search results create GOAE assignments with a factor taken from `GetFactor` and `string.Empty` as the justification. If that factor lies above the limit, the assignment looks no different from one that needs no explanation. Any code that wants to notice this has to compare the factor and the text on its own, and it has to bring the limit along separately.

The missing piece of data is the limit itself. I do not want to hard-code 2.3 here, even though it is the familiar value for many medical services, because GOAE uses lower limits for other kinds of service. The code that picks the cypher is in a better position to know which limit applies. So I let the caller pass it as `begruendungsschwelle`, and I make it nullable so that a caller with no known limit can say so with null.

I add a second GOAE constructor with this extra parameter and let the existing one delegate to it with null. The checks and assignments then stay in one place instead of being duplicated. Existing calls with six arguments still bind to the same signature, and they meet the quantity check and the factor check in the same order with the same parameter names. An optional parameter on the existing constructor would also work at source level, but it would change that constructor's signature, and this class already offers its variants as overloads.

Throwing when the justification is absent would be the obvious alternative, since the constructor already throws for a bad quantity or factor. I decide against it because a missing text is an incomplete entry and not an invalid argument. The search results build the object with an empty text, and a user probably supplies the reason later. A query lets the caller decide whether to warn, to ask or to refuse. The limit itself is different: a value below 1.0 makes no sense next to factors that must be at least 1.0, so it gets an `ArgumentOutOfRangeException` like the others.

Three properties expose the result. `Begruendungsschwelle` returns the stored limit. `RequiresBegruendung` says whether the factor exceeds it, which is useful for marking an input as mandatory. `IsBegruendungMissing` adds the state of the text, which is what a check before saving needs. Keeping the last two apart avoids forcing a caller to derive one from the other.

Take a factor of 3.5 with `string.Empty`. Under the present code the object stores 3.5 and the empty string, and no member says that anything is wrong. With a limit of 2.3 passed as well, `RequiresBegruendung` and `IsBegruendungMissing` are both true. If the text is "erhöhter Zeitaufwand" instead, the first stays true and the second becomes false. The same 3.5 and empty string passed through the six-argument constructor give false for both, because the limit is null.

The comparison is strict, so a factor of exactly 2.3 against a limit of 2.3 needs no justification; only a factor above the limit does. Comparing two nullable doubles with `>` yields false when either side is null, so a missing factor or a missing limit never demands a text. A text made only of spaces counts as missing, because it explains nothing; I trim it for the check only and leave the stored value alone. Both numbers are doubles, so a factor that is computed and not entered could land slightly above the limit, and a caller that multiplies factors should round first.

The header comment says that the properties only read the stored values. That stops being accurate once two of them derive an answer, so it needs new wording. The new members live on the class itself and I leave `IGnrAssignmentInfo` alone, so code that holds the interface needs a cast. The manager already does this to reach `BesondereKostenEinheit`. Whether the members deserve a place on the interface can be settled once a caller uses them.

Tests should pin down the boundary at 2.3 against 2.3 and a value just above it, together with a null factor and a null limit. They should cover null, empty, blank and filled texts for a factor above the limit. One test should pass a limit of 0.5 and expect the exception to name `begruendungsschwelle`. Another should confirm that the six-argument constructor still rejects a quantity of 0 and a factor of 0.5, and that it reports no missing justification for 3.5 with an empty text.

@@ -1,8 +1,10 @@
 /*
  * Bundles the date, quantity and, depending on the fee schedule, an increase factor and
  * justification for assigning one fee code, on top of the catalogue data the base class takes from
- * an EBM Gebuehrennummer, a GOAE cypher or a Weldelor cypher. Each constructor checks its
- * arguments before storing them, and the properties only read the stored values.
+ * an EBM Gebuehrennummer, a GOAE cypher or a Weldelor cypher. The arguments are checked before
+ * they are stored. For GOAE cyphers the caller can also pass the factor above which a justification
+ * is demanded. The properties read the stored values or, for the questions whether a justification
+ * is required or missing, derive the answer from them.
  */
 using System;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe.Ebm;
@@ -26,6 +28,7 @@
         private int _Quantity;
         private double? _Steigerungsfaktor;
         private string _Begruendung;
+        private double? _Begruendungsschwelle;
 
         public GnrAssignmentInfo(LeistungContext context, Gebuehrennummer gnr, DateTime date, int quantity)
             : base(context, gnr)
@@ -41,6 +44,20 @@
 
         public GnrAssignmentInfo(LeistungContext context, GoaeCypher cy, DateTime date, int quantity,
             double? steigerungsfaktor, string begruendung)
+            : this(context, cy, date, quantity, steigerungsfaktor, begruendung, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the factor above which a written justification is demanded.
+        /// </summary>
+        /// <remarks>
+        /// The limit depends on the kind of service, so the caller has to supply it. Null means that
+        /// no limit is known; a justification is then never reported as required. A missing
+        /// justification does not throw, because it may still be entered later.
+        /// </remarks>
+        public GnrAssignmentInfo(LeistungContext context, GoaeCypher cy, DateTime date, int quantity,
+            double? steigerungsfaktor, string begruendung, double? begruendungsschwelle)
             : base(context, cy)
         {
             if (quantity < 1)
@@ -51,9 +68,14 @@
             if (steigerungsfaktor < 1.0)
                 throw new ArgumentOutOfRangeException("steigerungsfaktor");
 
+            // A missing limit passes in the same way as a missing factor.
+            if (begruendungsschwelle < 1.0)
+                throw new ArgumentOutOfRangeException("begruendungsschwelle");
+
             _Date = date;
             _Quantity = quantity;
             _Steigerungsfaktor = steigerungsfaktor;
+            _Begruendungsschwelle = begruendungsschwelle;
             _Begruendung = begruendung;
         }
 
@@ -90,5 +112,34 @@
         {
             get { return _Begruendung; }
         }
+
+        /// <summary>
+        /// The factor above which a justification is demanded, or null if no limit is known.
+        /// </summary>
+        public double? Begruendungsschwelle
+        {
+            get { return _Begruendungsschwelle; }
+        }
+
+        /// <summary>
+        /// True if the increase factor exceeds the limit. A factor equal to the limit needs no
+        /// justification, and neither does a missing factor or a missing limit.
+        /// </summary>
+        public bool RequiresBegruendung
+        {
+            get { return _Steigerungsfaktor > _Begruendungsschwelle; }
+        }
+
+        /// <summary>
+        /// True if a justification is required but the text is null, empty or blank.
+        /// </summary>
+        public bool IsBegruendungMissing
+        {
+            get
+            {
+                return RequiresBegruendung
+                    && (_Begruendung == null || _Begruendung.Trim().Length == 0);
+            }
+        }
     }
 }
